The object editor can be resized like any window, but its layout does not follow. Every control sits at a fixed position and width, the two lists stay 290 pixels tall and the parameter grid 380, so enlarging the window only adds empty space. Long action labels stay cut off at the old column width, and shrinking the window hides the grid. The editor should open looking exactly as it does now. From there the event, action and parameter columns should widen with the window, the lists and grid should reach the bottom edge, and the window should not shrink below its starting size.

Today the constructor builds the whole form through `Place(control, text, x, y, width)`, which sets a fixed location and width on each control and adds it. The heights that matter are then set by hand: `_Events.Height = 290`, `_Actions.Height = 290` and `_Parameters.Height = 380`. The one column of the action list is created with `Columns.Add("", 195)`. Nothing sets anchors or docking, and nothing reacts to a size change. `ClientSize` is set to 700 by 400, but `FormBorderStyle` is left at its default, so the user can drag the border.

At any size other than 700 by 400 the form therefore looks wrong. When it is made larger, the three columns keep their widths of 200, 200 and 260 pixels and huddle in the top-left corner. Action labels such as `GotoRoom(...)` with a long room name stay clipped at 195 pixels even though there is room. When it is made smaller, the parameter grid at x = 430 slides out of view first, and that is the column the user edits most.

I considered setting `Anchor` on each control. That covers the vertical direction well, because the lists and the grid could be anchored top and bottom. It does not cover the horizontal direction. Anchoring a middle column left and right makes it grow by the full extra width and run into the grid, and anchors have no way to share extra width between three columns. I want the columns to keep the proportion they have now, so I am moving the layout into one method that computes every rectangle from `ClientSize`. It runs once at the end of the constructor and again on every `Resize`. Every position then comes from one place, and at the starting size that place reproduces today's numbers exactly.

The arithmetic keeps the present margins. Today the columns start at 10, 220 and 430, with widths 200, 200 and 260, so the grid ends at 690: a 10-pixel margin on both sides and 10-pixel gaps between columns. With `Gap = 10`, the free width is `ClientSize.Width - 4 * Gap`. Each list column gets `free * 200 / 660` and the grid gets the remainder, `free - 2 * listWidth`. At 700 the free width is 660, so the list columns are 200 and the grid is 260. The left edges are `Gap`, then `Gap + listWidth + Gap`, then one more list width and gap: 10, 220 and 430, the same as now. Giving the grid the remainder also keeps the right margin exactly 10 whatever the integer division drops.

Vertically the lists start at y = 98 and end at 388, because 98 + 290 = 388, which leaves 12 pixels below them. The grid starts at 10 and ends at 390, leaving 10. I keep both bottom margins. The list height becomes `ClientSize.Height - ListTop - 12` and the grid height `ClientSize.Height - 2 * Gap`. At 400 these give 290 and 380, the same values as the hard-coded heights they replace.

Take a window resized to a client area of 1000 by 600. Under the present code everything keeps its 700 by 400 arrangement, with a 300-pixel empty strip on the right and 200 pixels of nothing below. Under the new code the free width is 960, so each list column is 192000 / 660 = 290 after integer division, and the grid gets 960 - 580 = 380. The columns start at 10, 310 and 610, and the grid ends at 990. The lists are 600 - 98 - 12 = 490 tall and the grid 580. The action column becomes 285 wide, so longer labels fit.

The smaller controls in the first column keep their internal proportions. The "Sprite" label stays 50 wide at y = 12, and the sprite combo takes the rest of the column: 150 at the starting width, as today. The event type combo takes half the column and the argument combo the rest after a 5-pixel gap, which gives 100, then 115 and 95 at the start, also as today. The add buttons span the whole column.

To set place and width without touching height, I use `SetBounds` with `BoundsSpecified.Location | BoundsSpecified.Width` in a small helper. Combo boxes in DropDownList style, buttons and labels should keep their natural heights. The lists and the grid get a full `SetBounds` because their height is exactly what changes.

The sprite label used to be an anonymous `new Label()` passed straight to `Place`. The layout method has to reach it again, so it becomes a private field. `Place` shrinks to what it still owns: setting the text, forcing DropDownList on combo boxes and adding the control. Its comment about DropDownList stays true. It is private, so no other code depends on its old signature. The public fields that other code touches (`_Sprites`, `_EventTypes`, `_EventArgument`, `_AddEvent`, `_Events`, `_ActionTypes`, `_AddAction`, `_Actions`, `_Parameters`) keep their names and types. `MainForm` only constructs the form and shows it. The editor tests set selections, click buttons and read items, and none of that depends on coordinates.

The action column is now created without a width, through `Columns.Add("")`, and the layout method sets its width to `listWidth - 5`. That keeps the 5-pixel allowance that 195 implies today. The layout method runs only after the column exists, because it is called at the end of the constructor and the `Resize` handler is attached at the same point. The resizes caused by setting `ClientSize` early in the constructor therefore never reach it, and `Columns[0]` is always present.

I also need a lower bound. Right after setting `ClientSize`, I set `MinimumSize = Size`, so the outer size that produces today's 700 by 400 client area becomes the smallest allowed. Without it, a narrow window would give negative free width and overlapping columns. With it, the layout method only has to handle sizes at or above the starting one. Minimizing is the other case: the client area then reports as empty, and it is not limited by `MinimumSize` in any way I want to rely on. The method therefore returns early when `WindowState` is `Minimized`, and the controls keep their last places until the window is restored and `Resize` fires again.

There is one visual detail in the event list. A `ListBox` has `IntegralHeight` on by default and rounds its height down to a whole number of rows. If I leave that on, the list's bottom edge jitters and stops short of the action list beside it at most heights. I turn it off so both lists end at the same line. At the starting size this can move the list's bottom edge by a few pixels compared with today, and I accept that because it is the point of the change.

I am leaving behaviour alone. All the event handlers, the selection chain from events to actions to parameters, and the write-back in `ParameterChanged` stay exactly as they are. A test can pin the layout down at both ends. After construction, `_Events`, `_Actions` and `_Parameters` should have lefts of 10, 220 and 430, widths of 200, 200 and 260, and list heights of 290. After setting the form's `ClientSize` to 1000 by 600, `_Actions` should sit at x = 310 with width 290 and height 490, its column should be 285 wide, and the grid should be 380 by 580 at x = 610. The existing test that adds a `KeyHeld A` event and a `GotoRoom` action should keep passing unchanged.

@@ -28,29 +28,40 @@
         public Button _AddAction = new Button();
         public ListView _Actions = new ListView();
         public PropertyGrid _Parameters = new PropertyGrid();
+        private Label _SpriteLabel = new Label();
+
+        // Space between the columns and between the columns and the form's edges.
+        private const int Gap = 10;
+        // Top of the event and action lists, below the combo boxes and the add buttons.
+        private const int ListTop = 98;
 
         public ObjectForm(Object o)
         {
             _Object = o;
             Text = o._Naam;
             ClientSize = new Size(700, 400);
-
-            Place(new Label(), "Sprite", 10, 12, 50);
-            Place(_Sprites, "", 60, 10, 150);
+            // The starting size is also the smallest, so the columns never shrink below the widths
+            // they open with.
+            MinimumSize = Size;
+
+            Place(_SpriteLabel, "Sprite");
+            Place(_Sprites, "");
             foreach (Sprite s in o._Project._Sprites) _Sprites.Items.Add(s);
             // The current sprite is selected before the handler is attached, so opening the form
             // writes nothing back.
             _Sprites.SelectedItem = o._Sprite;
             _Sprites.SelectedIndexChanged += delegate { _Object._Sprite = (Sprite)_Sprites.SelectedItem; };
 
-            Place(_EventTypes, "", 10, 40, 100);
+            Place(_EventTypes, "");
             foreach (string s in ObjectEvent.PossibleEvents()) _EventTypes.Items.Add(s);
             _EventTypes.SelectedIndexChanged += delegate { FillEventArgument(); };
-            Place(_EventArgument, "", 115, 40, 95);
-            Place(_AddEvent, "Add event", 10, 68, 200);
+            Place(_EventArgument, "");
+            Place(_AddEvent, "Add event");
             _AddEvent.Click += delegate { AddEvent(); };
-            Place(_Events, "", 10, 98, 200);
-            _Events.Height = 290;
+            Place(_Events, "");
+            // Without integral height the list reaches the bottom edge at any window height,
+            // level with the action list, instead of snapping to whole rows.
+            _Events.IntegralHeight = false;
             // The list holds label strings, not events. AddAction reads _Object._Events by this
             // list's index, so the two must stay in the same order.
             foreach (ObjectEvent e in o._Events) _Events.Items.Add(e.ToString());
@@ -63,34 +74,87 @@
                 _Parameters.SelectedObject = null;
             };
 
-            Place(_ActionTypes, "", 220, 40, 200);
+            Place(_ActionTypes, "");
             foreach (Action a in DsProject.Actions) _ActionTypes.Items.Add(a);
-            Place(_AddAction, "Add action", 220, 68, 200);
+            Place(_AddAction, "Add action");
             _AddAction.Click += delegate { AddAction(); };
-            Place(_Actions, "", 220, 98, 200);
-            _Actions.Height = 290;
+            Place(_Actions, "");
             _Actions.View = View.Details;
             _Actions.HeaderStyle = ColumnHeaderStyle.None;
-            _Actions.Columns.Add("", 195);
+            // The column's width follows the list's width; ArrangeColumns sets it.
+            _Actions.Columns.Add("");
             _Actions.MultiSelect = false;
             // With HideSelection off, the chosen action stays highlighted while focus is in the
             // parameter grid.
             _Actions.HideSelection = false;
             _Actions.SelectedIndexChanged += delegate { ShowParameters(); };
 
-            Place(_Parameters, "", 430, 10, 260);
-            _Parameters.Height = 380;
+            Place(_Parameters, "");
             _Parameters.ToolbarVisible = false;
-        }
-
-        private void Place(Control c, string text, int x, int y, int width)
+
+            // The columns are placed once now, after every control exists, and again whenever the
+            // window changes size.
+            ArrangeColumns();
+            Resize += delegate { ArrangeColumns(); };
+        }
+
+        /// <summary>
+        /// Adds a control to the form. Its place and size come from ArrangeColumns.
+        /// </summary>
+        private void Place(Control c, string text)
         {
             c.Text = text;
-            c.Location = new Point(x, y);
-            c.Width = width;
             // DropDownList forbids typed text, so SelectedItem is one of the listed items or null.
             if (c is ComboBox) ((ComboBox)c).DropDownStyle = ComboBoxStyle.DropDownList;
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Places every control for the current client size. The event and action columns share
+        /// the width with the parameter grid in the proportion 200 : 200 : 260, which is exactly
+        /// the layout at the starting size of 700 by 400. The two lists and the grid stretch down
+        /// to the bottom edge.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            // A minimised form reports an empty client area; the controls keep their places until
+            // it is restored.
+            if (WindowState == FormWindowState.Minimized) return;
+            int free = ClientSize.Width - 4 * Gap;
+            int listWidth = free * 200 / 660;
+            // The grid takes what is left, so the right margin stays exactly one gap wide.
+            int gridWidth = free - 2 * listWidth;
+            int eventsLeft = Gap;
+            int actionsLeft = eventsLeft + listWidth + Gap;
+            int gridLeft = actionsLeft + listWidth + Gap;
+            int listHeight = ClientSize.Height - ListTop - 12;
+
+            // Event column: the sprite row, the event type and its argument side by side, the add
+            // button and the event list.
+            Put(_SpriteLabel, eventsLeft, 12, 50);
+            Put(_Sprites, eventsLeft + 50, 10, listWidth - 50);
+            int typeWidth = listWidth / 2;
+            Put(_EventTypes, eventsLeft, 40, typeWidth);
+            Put(_EventArgument, eventsLeft + typeWidth + 5, 40, listWidth - typeWidth - 5);
+            Put(_AddEvent, eventsLeft, 68, listWidth);
+            _Events.SetBounds(eventsLeft, ListTop, listWidth, listHeight);
+
+            // Action column. Its one column stays a few pixels narrower than the list, so longer
+            // labels get the extra width as the window grows.
+            Put(_ActionTypes, actionsLeft, 40, listWidth);
+            Put(_AddAction, actionsLeft, 68, listWidth);
+            _Actions.SetBounds(actionsLeft, ListTop, listWidth, listHeight);
+            _Actions.Columns[0].Width = listWidth - 5;
+
+            // The parameter grid fills the right-hand column from top to bottom.
+            _Parameters.SetBounds(gridLeft, Gap, gridWidth, ClientSize.Height - 2 * Gap);
+        }
+
+        private static void Put(Control c, int x, int y, int width)
+        {
+            // Only the place and the width are set; combo boxes, buttons and labels keep their own
+            // height.
+            c.SetBounds(x, y, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
         }
 
         private void FillEventArgument()
